DecimalBounds accepts limits that make no sense together. A minimum above the maximum describes a range that no value can satisfy, a step size of zero or below can never move a value upwards, and a negative precision has no meaning, yet all of these are stored and handed on as if they were valid. The mistake then surfaces far from where it was made. Constructing bounds with such limits should fail at once with an argument exception that says which limit is wrong. Absent limits, equal minimum and maximum, and a precision of zero must remain acceptable.

The class is a small immutable holder for four optional limits, and its header says that null means a limit is absent. That gives every slot a clear way to say "no limit here". What the constructors lack is any opinion on the values that are present. The two-argument constructor copies minimum and maximum straight into lowerBound and upperBound, and the four-argument one likewise begins assigning right after its opening brace, without comparing anything.

Take new DecimalBounds(10, 5). Under the present lines lowerBound becomes 10 and upperBound becomes 5, and the object looks as healthy as any other. No decimal is both at least 10 and at most 5, so whatever tests a value against it either rejects everything or, if it clamps, gives an answer that depends on which side it clamps first. Neither outcome points back to the swapped arguments.

The step size has the same trouble. With new DecimalBounds(0, 10, 0, null), the stepSize field holds 0 and GetStepSize returns 0. Code that walks from the lower bound by that amount never gets anywhere, and code that divides by it to count steps fails with a division by zero. A negative step walks away from the upper bound instead of towards it. Since null already stands for "no step", zero is not needed as a second spelling of the same thing.

Precision needs more care, because these lines do not say whether it is a number of decimal places or a smallest increment. Zero is perfectly sensible under the first reading, meaning whole numbers, so I should not refuse it. A negative value is hard to defend under either reading. I therefore refuse only values below zero and leave the rest of the interpretation to whoever consumes it.

The constructor is the right place for this. The object is immutable, so one check at construction holds for its whole life, and the getters can stay plain reads. Checking at each point of use would spread the same rule over every consumer. BoundItem, for one, takes a DecimalBounds in its constructor and offers it again through GetOwner, so a bad instance can travel some way before anything reads its limits.

I considered quietly repairing the input by swapping an inverted pair or turning a zero step into null. Swapping guesses at intent: 10 and 5 may be a reversed pair, or one of the two may simply be a wrong number, and the guess would hide the second case. Throwing keeps the decision with the caller, who knows what was meant. The cost is that code which passes such limits today starts to fail, and that is exactly the behaviour being asked for. It is still worth searching the callers for a literal zero step, since somebody may have used it to mean "none"; those calls should pass null.

The order rule applies to both constructors that take a maximum, so it goes into one private static helper, CheckBoundOrder, that each calls before assigning anything. The step and precision rules concern only the four-argument constructor and can sit there directly. Chaining the two-argument constructor to the longer one would also work, but the shared helper leaves both bodies reading as they do now, with the check in front.

Null handling falls out of the language. Comparing a null Nullable<decimal> with > , < or <= yields false, so an absent limit never triggers a failure and no HasValue tests are required. This matters for GetUnbounded, whose shared instance has all four slots empty according to the header: building it has to keep succeeding. Equal bounds also pass, because the comparison is strict, and a range that pins a value to a single number is legitimate.

For the exceptions, an inverted pair gives an ArgumentException naming maximum, with both numbers in the message, because the fault lies in the combination rather than in one value. A bad step or precision gives an ArgumentOutOfRangeException carrying the parameter name and the offending value. So new DecimalBounds(10, 5) now throws the former, and new DecimalBounds(0, 10, 0, null) throws the latter for stepSize, while new DecimalBounds(0, 10, 2, 0) still yields 0, 10 and 2 for bounds and step. The header comment should state the new promise, and GetStepSize deserves a short summary, since a loop can now rely on a positive step whenever one is present.

Tests should pin the edges rather than the obvious middle: minimum one above maximum fails in both constructors, equal values succeed, and either bound being null succeeds whatever the other is. For the step, zero and -1 fail while 0.01 and null pass; for precision, -1 fails while zero and null pass. I do not compare the step with the width of the range, because a step larger than the range is unusual but not contradictory. One last test should call GetUnbounded, so that an overly eager check on null shows up immediately.

@@ -2,7 +2,8 @@
  * Immutable set of optional numeric limits: a lower bound, an upper bound, a step size and a
  * precision, where null means that limit is absent. The constructors fill these slots from left to
  * right and leave the rest null. GetUnbounded hands out one shared instance with all four slots
- * empty.
+ * empty. Limits that contradict each other or can never be applied are refused on construction: a
+ * lower bound above the upper bound, a step size that is not positive, and a negative precision.
  */
 using System;
 
@@ -42,8 +43,17 @@
 
     #region public DecimalBounds(Nullable<decimal> minimum, Nullable<decimal> maximum)
 
+    /// <summary>
+    /// Sets the lower and upper bound and leaves the step size and precision null. Equal bounds are
+    /// allowed and admit exactly one value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both bounds are present and the minimum is greater than the maximum.
+    /// </exception>
     public DecimalBounds(Nullable<decimal> minimum, Nullable<decimal> maximum)
     {
+        DecimalBounds.CheckBoundOrder(minimum, maximum);
+
         this.lowerBound = minimum;
         this.upperBound = maximum;
     }
@@ -52,12 +62,52 @@
 
     #region public DecimalBounds(Nullable<decimal> minimum, Nullable<decimal> maximum, Nullable<decimal> stepSize, Nullable<decimal> precision)
 
+    /// <summary>
+    /// Sets all four limits. Pass null, not zero, for a step size that is absent.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both bounds are present and the minimum is greater than the maximum.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step size is zero or negative, or the precision is negative.
+    /// </exception>
     public DecimalBounds(Nullable<decimal> minimum, Nullable<decimal> maximum, Nullable<decimal> stepSize, Nullable<decimal> precision)
     {
+        DecimalBounds.CheckBoundOrder(minimum, maximum);
+
+        // Comparisons with null are false, so absent limits pass.
+        if (stepSize <= 0m)
+        {
+            throw new ArgumentOutOfRangeException("stepSize", stepSize, "The step size must be greater than zero.");
+        }
+
+        if (precision < 0m)
+        {
+            throw new ArgumentOutOfRangeException("precision", precision, "The precision must not be negative.");
+        }
+
         this.lowerBound = minimum;
         this.upperBound = maximum;
         this.stepSize = stepSize;
         this.precision = precision;
+    }
+
+    #endregion
+
+    #region static CheckBoundOrder(Nullable<decimal> minimum, Nullable<decimal> maximum)
+
+    /// <summary>
+    /// Throws if both bounds are present and no value could satisfy them together. The comparison is
+    /// false as soon as one side is null, so a missing bound never conflicts with the other.
+    /// </summary>
+    private static void CheckBoundOrder(Nullable<decimal> minimum, Nullable<decimal> maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException(
+                string.Format("The minimum {0} must not be greater than the maximum {1}.", minimum, maximum),
+                "maximum");
+        }
     }
 
     #endregion
@@ -91,6 +141,9 @@
 
     #region public Nullable<decimal> GetStepSize()
 
+    /// <summary>
+    /// Null when there is no step size, otherwise always greater than zero.
+    /// </summary>
     public Nullable<decimal> GetStepSize()
     {
         return this.stepSize;
